InitSetting is harder to read than its job warrants. It spells out the long qualified settings type twice in one statement. Its visible-groups loop keeps three counters where one index and one bound would do. It also mixes two different rules in one body: groups are appended to what the frame already has, while the other values are always overwritten. Please simplify it so that each rule can be read and checked separately. Nothing may change for callers: same values, same assignment order, same handling of a missing or empty group list, same failure for a wrong Sender.

InitSetting does a small job in a roundabout way. It casts Sender to the frame's settings type, sets LevelsInTree, walks FVisibleGroups if there is one, and then assigns DefaultDirectory, GroupNameForNewDocuments and MetaDataForNewDocuments. I find nothing wrong with the result. The trouble is that a reader has to untangle the loop and notice two opposite copying rules before being sure of that, and a later change to one rule can easily disturb the other.

The loop header is the worst part. It declares cf, cnt and cf_cnt, where cnt is Count minus one and cf_cnt is merely a copy of cnt, and it runs while cf is at most cf_cnt. So there are two names for one bound, and the bound is an index although cnt reads like a count. The comment above it has to explain that an empty list yields no iterations, which a plain "less than the count" condition says by itself.

One property hidden in that header must survive. Count is read once, in the initialiser, and never again. According to the header comment the visible-groups list is kept by reference, so a caller could in principle pass the very list that the settings object already holds. Each Add would then lengthen the list being walked. With a fixed bound the loop still ends; with Count tested in the condition it would chase its own tail. I therefore keep a local that holds the count before the first Add, and I say why in a comment, because otherwise someone will inline it as an obvious tidy-up.

The second awkwardness is that the two rules sit in one body. Visible groups are appended without clearing, so a second call on the same settings object duplicates them. The other values are plain assignments and replace whatever was there, null or empty strings included. These are contracts rather than implementation details, yet today they are comments buried between statements. Giving each rule its own private method lets the comment become the method's summary, and InitSetting shrinks to the cast, the levels assignment and two calls.

A concrete case helps me check equivalence. Take FLevelsInTree of 3 and FVisibleGroups holding "Contracts" and "Invoices", with a settings object whose VisibleGroups already contains "General". Under the present lines cnt and cf_cnt are both 1, cf takes 0 and 1, and the list ends as General, Contracts, Invoices. Under the new lines cnt is 2, cf again takes 0 and 1, and the list ends the same way. LevelsInTree is 3 in both. A second call gives General, Contracts, Invoices, Contracts, Invoices before and after, since I deliberately leave the lack of clearing alone.

The boundary cases come out equal too. For an empty list the present bound is -1, so the condition fails at once; the new bound is 0 and 0 is not less than 0, so it also fails at once. For a null list the present code skips the block and carries on to the assignments. The new method returns early, but only from itself, so DefaultDirectory and the two values for new documents are still written. That is the reason the early return belongs in a separate method: placed directly in InitSetting it would drop those three assignments.

For the shared-list case, suppose the settings object's VisibleGroups is the same list as FVisibleGroups, holding "A" and "B". Today the bound is fixed at index 1, and the list becomes A, B, A, B. With cnt fixed at 2 the result is identical. It is an unlikely arrangement, but it is precisely the one a careless simplification would turn into an endless loop, so it deserves a check of its own.

I considered handing the whole list over in a single bulk call instead of looping. The Delphi string lists usually offer something of that kind, but these lines only use Add, Count and get_Strings, and a bulk call could differ in how it notifies listeners or treats attached objects. Repeating the same Add per entry keeps that question closed. For the same reason I go on reading VisibleGroups from the settings object inside the loop and do not hold it in a local: the property is then touched exactly as often as now, and not at all when there is nothing to add.

Order is worth preserving as well. The settings object's setters probably just store values, but I would have to check that, and there is no reason to depend on it. Levels go first, then groups, then directory, group name and metadata, exactly as today. The metadata document is still assigned as the same reference, with no copying introduced.

For the type name I prefer an alias at the top to importing the whole ExternalDocumentViewDocumentsFrameUnit namespace. The alias brings in one name, whereas an import could bring in others that clash with the Borland namespaces already in use. Since the private methods take the settings object as a parameter, the qualified name would otherwise appear even more often than now. The cast itself is still a direct cast, so a Sender of another type throws as before, and a null Sender still passes the cast and fails on the LevelsInTree assignment.

InitSetting remains public and virtual with the same signature, so any override or handler hookup elsewhere stays valid. The new methods are private and cannot be called or overridden from outside, which is right because their order is InitSetting's business. The header comment should describe this division of work, and the remark on FVisibleGroups should point to the method that now holds the null check, while also mentioning the empty list.

A test should pin results rather than structure. I would run InitSetting against a settings object with one existing group and assert the complete list in order, then call it again and assert the duplicates. I would cover a null and an empty list while confirming that the directory, group name and metadata still arrive, start from non-empty strings and overwrite them with null, and include the shared-list case. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -1,9 +1,12 @@
 /*
  * Captures the settings for an external documents overview and copies them onto a view frame's
- * settings object when InitSetting is called with that object as Sender. The constructor stores
- * each value as given: the visible-groups list and the metadata document are kept by reference, so
- * later changes made by the caller are seen at InitSetting time. The rest of the class forwards
- * Delphi-style object members to TObjectHelper.
+ * settings object when InitSetting is called with that object as Sender. InitSetting casts the
+ * Sender and fixes the order of the copy; AddVisibleGroups appends the groups, and
+ * OverwriteDocumentDefaults replaces the default directory and the values for new documents.
+ *
+ * The constructor stores each value as given: the visible-groups list and the metadata document are
+ * kept by reference, so later changes made by the caller are seen at InitSetting time. The rest of
+ * the class forwards Delphi-style object members to TObjectHelper.
  */
 using System;
 using Borland.Vcl;
@@ -13,6 +16,7 @@
 using Borland.Delphi.Units;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using TExternalDocumentViewFrameSettings = ExternalDocumentViewDocumentsFrameUnit.TExternalDocumentViewFrameSettings;
 
 namespace ExternalDocumentsOverviewFormUnit
 {
@@ -26,7 +30,7 @@
       internal IXMLDocument FMetaDataForNewDocuments;
       internal int FLevelsInTree;
       /// <summary>
-      /// May be null, in which case InitSetting leaves the frame's visible groups untouched.
+      /// May be null or empty; AddVisibleGroups then leaves the frame's visible groups untouched.
       /// </summary>
       internal TStringList FVisibleGroups;
       internal string FDefaultDirectory;
@@ -45,23 +49,40 @@
       /// </summary>
       public virtual void InitSetting(Object Sender)
       {      
-        ExternalDocumentViewDocumentsFrameUnit.TExternalDocumentViewFrameSettings MySender = (ExternalDocumentViewDocumentsFrameUnit.TExternalDocumentViewFrameSettings)(Sender);
+        TExternalDocumentViewFrameSettings MySender = (TExternalDocumentViewFrameSettings)(Sender);
         MySender.LevelsInTree = FLevelsInTree;
-        if(FVisibleGroups != null)
+        AddVisibleGroups(MySender);
+        OverwriteDocumentDefaults(MySender);
+      }
+
+      /// <summary>
+      /// Adds to the frame's existing list without clearing it first, so calling InitSetting
+      /// twice on the same settings object duplicates every group.
+      /// </summary>
+      private void AddVisibleGroups(TExternalDocumentViewFrameSettings aSettings)
+      {
+        if(FVisibleGroups == null)
         {
-        // Walks indexes 0 to Count - 1; an empty list gives no iterations.
-        for(int cf = 0, cnt = FVisibleGroups.Count - 1, cf_cnt = cnt; cf <= cf_cnt; cf = cf + 1)
-          {
-          // Adds to the frame's existing list without clearing it first, so calling InitSetting
-          // twice on the same settings object duplicates every group.
-          MySender.VisibleGroups.Add(FVisibleGroups.get_Strings(cf));
-          }
+          return;
         }
+
+        // Count is read once, before the first Add: if the frame holds this very list, its growth
+        // must not extend the loop.
+        int cnt = FVisibleGroups.Count;
+        for(int cf = 0; cf < cnt; cf++)
+        {
+          aSettings.VisibleGroups.Add(FVisibleGroups.get_Strings(cf));
+        }
+      }
        
-        // Scalar values are always overwritten, including with null or empty strings.
-        MySender.DefaultDirectory = FDefaultDirectory;
-        MySender.GroupNameForNewDocuments = FGroupNameForNewDocuments;
-        MySender.MetaDataForNewDocuments = FMetaDataForNewDocuments;
+      /// <summary>
+      /// These values are always overwritten, including with null or empty strings.
+      /// </summary>
+      private void OverwriteDocumentDefaults(TExternalDocumentViewFrameSettings aSettings)
+      {
+        aSettings.DefaultDirectory = FDefaultDirectory;
+        aSettings.GroupNameForNewDocuments = FGroupNameForNewDocuments;
+        aSettings.MetaDataForNewDocuments = FMetaDataForNewDocuments;
       }
 
       public void Free()
